The phone/QQ confirmation popup loses track of an exchange once it has been sent. While the reply is pending, tapping the confirm button again sends the same exchange a second time. If the player closes the popup before the reply arrives, the result is dropped: no message appears, and after a success the store list keeps its old counts. Either way a player can spend twice without meaning to. Further taps should do nothing while a reply is pending or after a success, a failure should allow another try, and the result and list refresh should arrive even when the popup is closed.

DoExchange_OnClick goes straight to validating the input, and if that passes it calls Adapter.ItemExchangeExecute with this.exchangeEntry and two callbacks. Nothing in the popup records that a request has gone out. The only state it keeps about the exchange is the entry itself, and that looks exactly the same before the click, during the wait and after the reply. The handler therefore cannot tell a first tap from a repeated one.

The first consequence is a duplicate exchange. The popup stays on screen during the wait, because on success it closes only after the player confirms the alert, and a failure does not close it at all. A double tap, or an impatient second tap on a slow connection, passes the same validation and reaches the adapter again with the same entry and number. Each call is a request to spend on the same item. Whether the server rejects the second one I don't know, and the popup should not count on it.

The second consequence concerns a popup that goes away early. Both callbacks begin by testing whether this or its gameObject is null, and return if so. That avoids touching a destroyed object, but it also throws the outcome away. On success the skipped part includes finding ExchangeInterfaceInStore and calling RebuildEntriesList, neither of which needs the popup. The exchange has happened, yet the store goes on showing the earlier counts and the player is told nothing.

I treat these as one problem, because both come from the popup forgetting an exchange it has sent, and both lead to the same mistake. A player who taps twice sends two requests directly. A player who closes early and sees neither a message nor a changed count has good reason to open the popup again and repeat the exchange. Fixing only the double tap would leave that second route exactly as it is.

For the first half I add a boolean field, exchangeInProgress, and return from the click handler when it is set. It has to become true before the adapter is called, not after. If the adapter ever invoked a callback synchronously, setting the flag afterwards would overwrite the reset made by a failure and leave the popup locked for no reason. Setting it first is right whichever way the reply comes back.

The flag is cleared in the failure callback only. A failure is the one outcome after which trying again makes sense, and today the player can do that from the same popup, so that has to keep working. After a success the flag stays set on purpose. The popup is then only waiting for its alert to be confirmed, and a click that got through behind the alert would start a fresh exchange the player did not ask for.

The guard sits ahead of ValidateInputText, so a click during the wait does nothing at all, even if the text has been changed meanwhile. I considered answering such clicks with a "please wait" alert. It would punish an ordinary double tap with a dialog, and that dialog could still be open when the real result arrives and shows its own. Ignoring the click is quieter and introduces no new text.

Another option is to refuse Close while a reply is pending. That traps the player behind a slow network, and it still would not cover a popup destroyed some other way, such as by a scene change. A static flag shared by all popups would also block a reopened one, but a reply that never came would then lock every exchange for the session, and unrelated items would block each other. I keep the flag per popup and let the late result inform the player instead.

For the second half, the success callback must stop depending on the popup. The list rebuild already stands alone, since it looks up the store interface and checks it for null. The message is chosen from this.exchangeEntry, so I copy the entry into a local, submittedEntry, before sending and use that copy in the callback. The wording then always matches what was actually sent. The choice of text moves into a small static method, GetSuccessMessage, which cannot reach popup state by accident; its two messages and its exception for other types are the same as now.

One thing in the success path really does need a live popup: the call to Close when the alert is confirmed. Close passes this.gameObject to Destroy, and reading gameObject on a destroyed component throws in Unity. So the check moves to that point, as this != null, which goes through Unity's overloaded comparison. That also covers a case the early return misses today, where the popup is alive when the reply arrives but is destroyed while the alert is still open.

The failure callback loses its early return as well. A player who closed the popup and is waiting for an item should learn that the exchange did not go through. Clearing exchangeInProgress there is safe even when the popup is gone, because it is an ordinary managed field and writing it never touches the native object. The choice of text after that depends on errNo, not on the popup, so it needs no adjustment.

Take a QQ entry and the number 12345678, assuming it passes validation, tapped twice before any reply. Today both taps reach Adapter.ItemExchangeExecute with specifyQQ equal to "12345678", so two exchanges go out. With the flag, the first tap finds exchangeInProgress false, sets it and sends; the second finds it true and returns. If the first request then fails, the flag goes back to false and a third tap sends a new request, which is the retry the player wants.

Now take a phone entry where the player closes the popup one second after tapping and a success arrives two seconds later. Today this compares equal to null, the callback returns, the list stays stale and nothing is shown. Afterwards the list is rebuilt if a store interface exists, and the alert says 兑换成功啦！话费在24小时内充值到账，请注意查收哦。 Confirming it finds this equal to null and skips Close, so nothing throws.

A test with a stand-in adapter that holds its callbacks should pin down one call for two clicks, a second call allowed after a failure, and none after a success. It should also destroy the popup before each kind of reply and expect one alert, plus a list rebuild on success. Two things remain to be checked. Alert.ShowAlert probably works without the popup, being static, but that deserves a try after leaving the store. And if the adapter itself threw instead of calling back, the flag would stay set until the popup is closed and reopened.

@@ -3,7 +3,9 @@
  * it stores the entry, sets the prompt text and prefills the input from PersonalInfo, accepting
  * only TYPE_PHONE and TYPE_QQ. On click, the trimmed input is validated and passed to
  * Adapter.ItemExchangeExecute as either the phone or the QQ value. The outcome is shown with
- * Alert, and a success also rebuilds any open ExchangeInterfaceInStore list.
+ * Alert, and a success also rebuilds any open ExchangeInterfaceInStore list; both happen even if
+ * the popup was closed before the reply. Clicks are ignored while a reply is pending and after a
+ * success, so a repeated tap does not send a second exchange.
  */
 using System;
 
@@ -20,6 +22,11 @@
         /// run before Initialize.
         /// </summary>
         Config.Exchange.Entry exchangeEntry;
+        /// <summary>
+        /// True from the moment an exchange is sent. Only a failure clears it, so that the user can
+        /// try again; after a success the popup is merely waiting to be closed.
+        /// </summary>
+        bool exchangeInProgress;
 
         public void Initialize(Config.Exchange.Entry exchangeEntry, PersonalInfo personalInfo = null)
         {
@@ -49,6 +56,12 @@
 
         public void DoExchange_OnClick()
         {
+            // A second tap must not send the same exchange again.
+            if (this.exchangeInProgress)
+            {
+                return;
+            }
+
             if (this.ValidateInputText())
             {
                 string specifyPhone = null;
@@ -66,19 +79,20 @@
                         specifyQQ = inputPhoneNumber;
                         break;
                 }
+                // The callbacks use this copy, so the result always describes the entry that was
+                // sent. The flag is set before the call in case a callback runs synchronously.
+                var submittedEntry = this.exchangeEntry;
+                this.exchangeInProgress = true;
                 Adapter.ItemExchangeExecute(
-                    entry: this.exchangeEntry,
+                    entry: submittedEntry,
                     specifyPhone: specifyPhone,
                     specifyQQ: specifyQQ,
                     onSuccess: () =>
                     {
-                        // The reply can arrive after the popup was destroyed; Unity's overloaded
-                        // null comparison makes this return instead of touching a dead object.
-                        if (this == null || this.gameObject == null)
-                        {
-                            return;
-                        }
-
+                        // The reply can arrive after the popup was destroyed. The exchange is done
+                        // all the same, so the list and the alert do not depend on the popup.
+                        // exchangeInProgress stays set: there is nothing left to send from here.
+                        //
                         // Rebuilds the store list, if one exists, so updated item counts show; the
                         // popup itself closes only after the user confirms the alert.
                         var lobby = GameObject.FindObjectOfType<ExchangeInterfaceInStore>();
@@ -86,31 +100,23 @@
                         {
                             lobby.RebuildEntriesList();
                         }
-                        string message;
-                        switch (this.exchangeEntry.Type)
-                        {
-                            case Config.Exchange.Types.TYPE_PHONE:
-                                message = "兑换成功啦！话费在24小时内充值到账，请注意查收哦。";
-                                break;
-                            case Config.Exchange.Types.TYPE_QQ:
-                                message = "兑换成功啦！Q币在24小时内为您充值，请注意查收哦。";
-                                break;
-                            default:
-                                throw new InvalidOperationException();
-                        }
                         Alert.ShowAlert(
-                            message,
+                            GetSuccessMessage(submittedEntry),
                             () =>
                             {
-                                this.Close();
+                                // Unity's overloaded null comparison tells whether the popup was
+                                // destroyed before the alert was confirmed.
+                                if (this != null)
+                                {
+                                    this.Close();
+                                }
                             });
                     },
                     onFailure: (errNo, errMsg) =>
                     {
-                        if (this == null || this.gameObject == null)
-                        {
-                            return;
-                        }
+                        // Lets the user try again from the same popup. This is a plain field, so
+                        // setting it is safe even if the popup was destroyed meanwhile.
+                        this.exchangeInProgress = false;
 
                         string message;
                         // errNo has a value when TSDK replied with a result code; null comes from
@@ -139,6 +145,23 @@
 			UnityEngine.Object.Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Success text for the entry that was sent. Static because the popup may already be
+        /// destroyed when the reply arrives.
+        /// </summary>
+        private static string GetSuccessMessage(Config.Exchange.Entry entry)
+        {
+            switch (entry.Type)
+            {
+                case Config.Exchange.Types.TYPE_PHONE:
+                    return "兑换成功啦！话费在24小时内充值到账，请注意查收哦。";
+                case Config.Exchange.Types.TYPE_QQ:
+                    return "兑换成功啦！Q币在24小时内为您充值，请注意查收哦。";
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
 		/// <summary>
 		/// Checks the trimmed text with the PersonalInfo validator for the entry type; empty or
 		/// whitespace-only input is rejected before the format check.
